The camera list in a webcam view is read once, when the view is set up. A camera plugged in later never appears, and a view opened with no camera stays empty for good. If cameras come or go, picking an entry can open the wrong camera or fail. While a view is active, its dropdown should follow the connected cameras within a few seconds and name the one on screen. If that camera disappears, show the first remaining one, or clear the picture when none is left. A view without a camera should start one when it arrives, at the selected resolution.

The camera dropdown is filled in InitializeOptions from WebCamTexture.devices and, in the code I am replacing, is not filled again. OnCameraSelected then fetches a fresh device array and indexes it with the dropdown position. So there are two snapshots, taken at different moments, joined only by a number. The comment above the handler admits it: it assumes the entries are still in device order. That assumption lasts exactly as long as nobody touches a USB cable.

Take a dropdown filled with Front and Side while Side is playing. A third camera, Desk, is connected and the system enumerates it first, so the device array is now Desk, Front, Side. Picking Front delivers index 0, and the present lines play devices[0], which is Desk. The dropdown reads Front while Desk is on screen. If I resolve the listed name instead, Front is found at position 1 and the right camera opens.

Removal is worse. With the same two entries, Front playing and then unplugged, the array holds only Side. Picking Side delivers index 1, and devices[1] is out of range. The old texture may already be stopped by then, because the Stop call comes before the lookup. Looking up the name Side gives position 0 and the switch succeeds. I also want the lookup settled before anything is stopped, so that a pick that cannot be honoured leaves the current picture alone.

The third gap is the view that starts with no camera at all. Start logs that none is detected and returns, leaving _inputWebCamTexture null. Nothing in it retries, so connecting a camera afterwards has no effect. Choosing a resolution in that state sets the fitter's ratio and then dereferences the null texture. Once living without a camera for a while is a normal state, the resolution handler has to keep the ratio and stop there.

All three have the same cause: the view does not remember which devices it has offered or which one it is showing. I keep both facts, as the list of names behind the dropdown and the name of the current device. The current name could perhaps be read back from the texture, but that texture comes from WebCamTextureCache, and I would rather not depend on how the cache constructs it. Recording the name at the point where the device is played is simpler and certain.

To notice changes I compare the connected names with the listed names at an interval. As far as I know, WebCamTexture offers no notification for connected devices, so polling is the practical route. Doing it every frame would build a device array and a set of strings each time for an event that happens rarely; two seconds feels prompt to someone plugging in a cable. I wait in real time so that a zero time scale does not suspend it. A coroutine suits this better than Update, because the class is partial and another part probably has frame work of its own.

The coroutine starts in OnEnable and is stopped in OnDisable, next to the listeners that are already paired there. Stopping it explicitly matters because disabling only the component, unlike deactivating the object, does not end its coroutines. The wait comes before the first check, so Start has had its turn by then and the two do not compete to open the first device. A view that is hidden and shown again catches up on its next check.

Each check has two separate questions. First, does the dropdown still list what is connected? If not, it is refilled and put back on the current device's new position, without firing the callback, so the picture is not interrupted. In the Desk example the list becomes three entries and the selection moves from 1 to 2 while Side keeps playing. Second, is the current device still among the names? Only when it is not does the view change what it plays. Keeping the questions apart also covers a view whose list is already right but which never got a camera.

When the shown camera is gone and others remain, the view takes the first device, the same choice Start makes. Keeping a frozen last frame would look like a working feed, and I think that is the worst outcome for a camera view. When nothing remains, the picture is cleared and the texture reference dropped, which returns the view to the state of one that started without a camera. If the original camera comes back while a substitute is playing, the view stays on the substitute; jumping back would override what the user may have accepted by then.

Textures can be shared between views, so letting go of a device has to respect the rule that is already there: stop only when no other active view displays the texture. I put the stop in one place used both for switching and for losing a camera. If two views show a camera that is unplugged, the first to check finds the texture shared and merely drops it; the second no longer finds a sharer and stops it. That works only because each view clears its own reference as it leaves.

A first camera that arrives late should behave as it would have at Start, which means a resolution is applied as well. Start applies entry 0 because that is the initial selection, and by the time a late camera appears the user may have chosen something else, so I apply the dropdown's current value. For a move from one camera to another I leave the resolution alone, because the present handler does not apply it on a manual switch either.

An open dropdown needs care. Its visible entries are those it was opened with, so refilling the options underneath would bring back the very index mismatch I am removing. A check therefore does nothing while the list is expanded and tries again at the next interval. Meanwhile a pick is resolved against the names the user actually saw. If that camera has vanished but others remain, the selection returns to the one on screen.

Names are not guaranteed unique, since two identical webcams may report the same one. To keep today's result when nothing has changed, the picked position is accepted if its name matches, and only otherwise is the array searched. After a real change, two equal names cannot be told apart and the first one wins. A camera pulled and reconnected between two checks is also invisible to this comparison. I accept both limits.

Tests here need a way to substitute the device list, or real hardware. The cases worth pinning are a device inserted ahead of the current one, the current one removed with and without others left, a start with none followed by an arrival at a non-default resolution, and two views losing the same camera. Whether the platform refreshes its device array while running, and whether a cached texture plays again after its camera is reconnected, still has to be checked on each target.

@@ -5,9 +5,13 @@
  * same texture. Changing camera therefore stops the old texture only when no other active view
  * still uses it. InitializeOptions fills both dropdowns at index 0 without firing their callbacks,
  * matching the device and resolution Start picks. OnEnable and OnDisable add and remove the same
- * listeners in pairs, so re-enabling never registers a handler twice.
+ * listeners in pairs, so re-enabling never registers a handler twice. Between them a coroutine
+ * compares the connected cameras with the dropdown, so that cameras plugged in or removed while
+ * the view is active are listed, replaced or started.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,26 +60,25 @@
         /// </summary>
         private WebCamTexture _inputWebCamTexture;
 
+        private const float DevicePollSeconds = 2f;
+        /// <summary>
+        /// Device names in the order the camera dropdown shows them.
+        /// </summary>
+        private List<string> _listedDeviceNames = new List<string>();
+        /// <summary>
+        /// Name of the device on screen, or null while the view has no camera.
+        /// </summary>
+        private string _currentDeviceName;
+        private Coroutine _devicePolling;
+
         /// <summary>
         /// Camera Option Dropdown List
         /// </summary>
         public void InitializeOptions(GridLayoutAutoExpand gridLayoutAutoExpand)
         {
             this._gridLayoutAutoExpand = gridLayoutAutoExpand;
-            _cameraDropdown.ClearOptions();
-
-            var devices = WebCamTexture.devices;
-            List<string> deviceNames = new List<string>();
-
-            foreach (var device in devices)
-            {
-                deviceNames.Add(device.name);
-            }
-
-            _cameraDropdown.AddOptions(deviceNames);
-            // Setting the value without notify keeps OnCameraSelected from firing, so the
-            // selection shown matches device 0 that Start already plays.
-            _cameraDropdown.SetValueWithoutNotify(0);
+            // Before Start has played anything this selects entry 0, the device Start picks.
+            ListDevices(WebCamTexture.devices);
 
             _resolutionDropdown.ClearOptions();
             _resolutionDropdown.AddOptions(_resolutions);
@@ -83,8 +86,8 @@
         }
 
         /// <summary>
-        /// The index is used directly on the current device list, so it assumes the dropdown
-        /// entries are still in WebCamTexture.devices order.
+        /// The index refers to the names the dropdown was filled with, so the device is looked up
+        /// by name in case the connected cameras have changed since.
         /// </summary>
         private void OnCameraSelected(int index)
         {
@@ -94,14 +97,91 @@
                 Debug.Log("No camera detected");
                 return;
             }
+            string pickedName = _listedDeviceNames[index];
+            // The picked position is tried first, so cameras sharing a name stay distinct as long
+            // as the device list is unchanged.
+            int deviceIndex = index < devices.Length && devices[index].name == pickedName
+                ? index
+                : System.Array.FindIndex(devices, device => device.name == pickedName);
+            if (deviceIndex < 0)
+            {
+                // The picked camera is gone, so the dropdown returns to the one on screen.
+                SelectCurrentDevice();
+                return;
+            }
+            PlayDevice(devices[deviceIndex]);
+        }
+
+        private void PlayDevice(WebCamDevice device)
+        {
+            ReleaseDevice();
+            _inputWebCamTexture = WebCamTextureCache.GetWebCamTexture(device);
+            _rawImage.texture = _inputWebCamTexture;
+            _inputWebCamTexture.Play();
+            _currentDeviceName = device.name;
+        }
+
+        private void ReleaseDevice()
+        {
+            if (_inputWebCamTexture == null)
+                return;
             // Stopping a texture another view still displays would freeze that view too, so the
             // stop is skipped while it is shared.
             if (_inputWebCamTexture.isPlaying && !IsTextureSharedWithOtherView())
                 _inputWebCamTexture.Stop();
-            WebCamDevice userCameraDevice = devices[index];
-            _inputWebCamTexture = WebCamTextureCache.GetWebCamTexture(userCameraDevice);
-            _rawImage.texture = _inputWebCamTexture;
-            _inputWebCamTexture.Play();
+            _inputWebCamTexture = null;
+            _rawImage.texture = null;
+            _currentDeviceName = null;
+        }
+
+        private void ListDevices(WebCamDevice[] devices)
+        {
+            _listedDeviceNames = devices.Select(device => device.name).ToList();
+            _cameraDropdown.ClearOptions();
+            _cameraDropdown.AddOptions(_listedDeviceNames);
+            SelectCurrentDevice();
+        }
+
+        private void SelectCurrentDevice()
+        {
+            // Setting the value without notify keeps OnCameraSelected from restarting the camera.
+            _cameraDropdown.SetValueWithoutNotify(Mathf.Max(0, _listedDeviceNames.IndexOf(_currentDeviceName)));
+        }
+
+        private IEnumerator FollowConnectedDevices()
+        {
+            while (true)
+            {
+                // Waiting first lets Start open the initial device.
+                yield return new WaitForSecondsRealtime(DevicePollSeconds);
+                RefreshDevices();
+            }
+        }
+
+        private void RefreshDevices()
+        {
+            // An open dropdown shows the entries it was opened with, so they stay valid until it
+            // is closed.
+            if (_cameraDropdown.IsExpanded)
+                return;
+
+            WebCamDevice[] devices = WebCamTexture.devices;
+            if (!devices.Select(device => device.name).SequenceEqual(_listedDeviceNames))
+                ListDevices(devices);
+
+            if (_listedDeviceNames.Contains(_currentDeviceName))
+                return;
+            if (devices.Length == 0)
+            {
+                ReleaseDevice();
+                return;
+            }
+
+            bool hadCamera = _currentDeviceName != null;
+            PlayDevice(devices[0]);
+            // A first camera gets the selected resolution, as it would have in Start.
+            if (!hadCamera)
+                OnResolutionChanged(_resolutionDropdown.value);
         }
 
         private bool IsTextureSharedWithOtherView()
@@ -130,6 +210,7 @@
             _audioToggleButton.onClick.RemoveListener(OnAudioButtonClick);
             _cameraDropdown.onValueChanged.RemoveListener(OnCameraSelected);
             _resolutionDropdown.onValueChanged.RemoveListener(OnResolutionChanged);
+            StopCoroutine(_devicePolling);
         }
 
         private void OnEnable()
@@ -146,6 +227,7 @@
             _audioToggleButton.onClick.AddListener(OnAudioButtonClick);
             _cameraDropdown.onValueChanged.AddListener(OnCameraSelected);
             _resolutionDropdown.onValueChanged.AddListener(OnResolutionChanged);
+            _devicePolling = StartCoroutine(FollowConnectedDevices());
 
             SetRecordingCircleColor();
         }
@@ -201,10 +283,7 @@
             }
             // Device 0 is used so the view starts in step with the camera dropdown's initial
             // value.
-            WebCamDevice userCameraDevice = devices[0];
-            _inputWebCamTexture = WebCamTextureCache.GetWebCamTexture(userCameraDevice);
-            _rawImage.texture = _inputWebCamTexture;
-            _inputWebCamTexture.Play();
+            PlayDevice(devices[0]);
             // Applies the first resolution entry to set the fitter's ratio and the texture's
             // requested size.
             OnResolutionChanged(0);
@@ -239,6 +318,11 @@
             // The larger side is always divided by the smaller, so the ratio is at least 1;
             // "1280x720" gives 1280/720 ≈ 1.78 and "640x480" gives about 1.33.
             _aspectRatioFitter.aspectRatio = width > height ? (float)width/(float)height : (float)height / (float)width;
+
+            // Without a camera only the ratio is set; RefreshDevices applies the selected size
+            // once a camera arrives.
+            if (_inputWebCamTexture == null)
+                return;
 
             // These are only requests and are set after Play has started; the device may pick
             // another size, and a playing texture is restarted so the request takes effect.
